The confirmation dialog has a fixed layout: the question label is a fixed box above the checkbox and buttons, and none of the controls are anchored. A longer question, such as a translated one or one that includes a style name, is cut off with no hint that anything is missing. If the user drags the border, the controls stay where they are. The dialog should grow to fit its question, wider first and then taller, and stay on screen. Resizing should move the buttons and checkbox with the edges. Short questions must look exactly as they do today.

Today the constructor only fills in `lblQuestion.Text`, toggles `chkOptional` and `btnCancel`, and sets the caption. Everything else comes from `InitializeComponent`: the label is placed at 12,9 with a size of 288 by 88, the checkbox sits at 12,100, the buttons sit at y 127, and the client area is 312 by 170. The label word-wraps inside that fixed rectangle, so any question longer than its five or six lines is clipped at the bottom edge, silently. Callers build questions from resource strings, and one appends a current style name in the middle, so the length of the text is not under this form's control. That is the root of the problem.

The form also leaves `FormBorderStyle` at its default, so the user can resize it. No control sets `Anchor`, though, so all of them stay pinned to the top left. If the user widens the window, the text does not reflow. If the user shrinks it, the buttons can fall outside the client area. Either way the dialog cannot be used to read a long message.

I want two things. First, the controls should follow the form's edges. Second, the form should size itself to the question once it is about to appear. Anchoring does most of the work. The label gets `Top | Bottom | Left | Right`, so it stretches in both directions. The two buttons get `Bottom | Right`, so they keep their gap to the lower right corner, and the checkbox gets `Bottom | Left`. With that in place, growing the form by some amount grows the label by exactly that amount and moves the checkbox and buttons with it. The fitting code then only has to decide the new form size, not recompute four control positions. This is why I prefer anchoring to moving each control by hand. It also fixes the manual resizing problem at no extra cost.

The fitting cannot happen in the constructor. The form declares `AutoScaleMode.Dpi` with 120 by 120 dimensions, so on a screen at another DPI the controls are rescaled later in the form's life. The constructor would read the wrong label width and the wrong font size. I do the work in an `OnLoad` override after `base.OnLoad(e)`, and I read the label's width and height at that moment rather than using the designer numbers. This keeps the code free of hard-coded pixel values, apart from one ratio: a new constant, `WidestQuestionPercent`, set to 160. It caps how far the dialog may widen, as a percentage of the label's designed width.

The measuring itself uses `TextRenderer.MeasureText` with the label's font, a proposed size of the label width by `int.MaxValue`, and `WordBreak | TextBoxControl`. That matches how a wrapping label lays out its text closely enough to decide whether it fits. `TextRenderer` lives in System.Windows.Forms, and `Rectangle`, `Point` and `Screen` come from namespaces already imported, so no new using is needed.

The policy is to widen first and then grow taller. A dialog that is slightly too tall reads better at its designed width. But a very long question in a narrow box turns into a tall strip, so widening by a bounded amount first is the better trade. When the measured height at the current width exceeds the label height, I widen by 60 percent of the label width. Each dimension is limited by the spare room left in the monitor's working area, taken from `Screen.FromControl(this).WorkingArea`. Then I measure again at the new width, and the height grows by whatever the text still needs beyond the label height, again limited by the spare room.

If the text still does not fit once the screen limit is reached, I set `lblQuestion.AutoEllipsis`. The user then at least sees that the message continues instead of a clean cut. For text that fits, it is set to false, which is the label's default anyway.

After growing, the form would otherwise extend down and to the right of wherever Windows first put it, and could run off the monitor. I move the left edge back by half the added width and the top up by half the added height, so the dialog stays centred on its old position. Then I clamp both coordinates into the working area. When a caller shows the dialog with an owner and centring, this keeps it roughly centred. When Windows picks the position, this keeps the dialog fully visible.

I also set `MinimumSize` to the form's size as designed and DPI-scaled, before any growth. Once the dialog is resizable in a useful way, letting the user shrink it below its design would push the anchored buttons onto each other and onto the text. That should not happen.

The main edge case is a short question. Take the test's "Hide the revisions?": at the label's width it measures one line, well under the label height. No widening happens, the height growth is `Math.Max(0, negative)` which gives 0, `AutoEllipsis` stays false, and the method returns before touching the size or location. The only visible difference is the new minimum size, so existing short prompts keep today's 312 by 170 design layout. Compare a question that wraps to about ten lines at the designed width. Today the lines past the 88-pixel box are simply cut off. With the change, the first measurement exceeds the label height, so the form widens by 60 percent of the label width (at design scale, about 172 pixels on top of 288). The text is measured again at about 460 pixels, and the form grows by whatever height is still missing, so every line shows.

An empty question, which the designer never produces but a caller could pass, returns immediately. A hidden Cancel button is still anchored, and hiding does not affect layout, so the OK button moves the same way in both modes. `StopShowingCheckbox`, the dialog results and the title handling are untouched, and the constructor's signature stays the same, so every existing call site compiles and behaves as before. The test that builds a `ConfirmBox` without showing it never reaches `OnLoad`, so `StopShowingCheckbox` is still false there.

A test should check several things. A short question leaves `ClientSize` equal to its designed value after the form loads. A long question produces a form wider and taller than designed, and on a large enough screen the label's height is at least the measured text height. The OK and Cancel buttons keep their distance to the bottom right corner. The form stays inside the working area of its screen. The class header comment also has to mention the new sizing, since it currently describes only the constructor, OK and Cancel.

@@ -2,6 +2,9 @@
  * A modal confirmation dialog. The constructor sets the question text and the title, shows or
  * hides the optional checkbox, and can hide Cancel. OK copies the checkbox state into
  * StopShowingCheckbox and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel.
+ * When the form loads it grows, wider first and then taller, so that a long question is not
+ * clipped, while staying inside the screen's working area. The controls are anchored, so the
+ * checkbox and buttons follow the form's edges when it grows or when the user resizes it.
  * Callers read StopShowingCheckbox after the dialog returns.
  */
 namespace IxvoTro
@@ -28,6 +31,12 @@
 
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The widest the question may become, as a percentage of its designed width, before the
+		/// dialog grows taller instead.
+		/// </summary>
+		private const int WidestQuestionPercent = 160;
+
 		public ConfirmBox(bool ShowOptionalCheckbox, string strQuestionToUser, bool ShowCancel = true, string strTitle = "")
 		{
 			this.InitializeComponent();
@@ -51,6 +60,64 @@
 			this.Close();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.FitToQuestion();
+		}
+
+		private void FitToQuestion()
+		{
+			string strQuestion = this.lblQuestion.Text;
+			if (string.IsNullOrEmpty(strQuestion))
+			{
+				return;
+			}
+
+			// Sizes are read here rather than in the constructor, so they are already scaled for the DPI.
+			int intLabelWidth = this.lblQuestion.Width;
+			int intLabelHeight = this.lblQuestion.Height;
+			Rectangle rcWorkArea = Screen.FromControl(this).WorkingArea;
+			int intSpareWidth = Math.Max(0, rcWorkArea.Width - this.Width);
+			int intSpareHeight = Math.Max(0, rcWorkArea.Height - this.Height);
+
+			// The user may enlarge the dialog but never shrink it below its design.
+			this.MinimumSize = this.Size;
+
+			int intGrowX = 0;
+			Size szText = this.MeasureQuestion(strQuestion, intLabelWidth);
+			if (szText.Height > intLabelHeight)
+			{
+				intGrowX = Math.Min(intLabelWidth * (WidestQuestionPercent - 100) / 100, intSpareWidth);
+				szText = this.MeasureQuestion(strQuestion, intLabelWidth + intGrowX);
+			}
+
+			int intGrowY = Math.Min(Math.Max(0, szText.Height - intLabelHeight), intSpareHeight);
+
+			// Text that still does not fit on the screen ends with an ellipsis rather than a clean cut.
+			this.lblQuestion.AutoEllipsis = szText.Height > intLabelHeight + intGrowY;
+
+			if (intGrowX == 0 && intGrowY == 0)
+			{
+				return;
+			}
+
+			// The anchors carry the label, checkbox and buttons along with the new size.
+			Rectangle rcOld = this.Bounds;
+			this.Size = new Size(rcOld.Width + intGrowX, rcOld.Height + intGrowY);
+
+			int intLeft = rcOld.Left - (intGrowX / 2);
+			int intTop = rcOld.Top - (intGrowY / 2);
+			intLeft = Math.Max(rcWorkArea.Left, Math.Min(intLeft, rcWorkArea.Right - this.Width));
+			intTop = Math.Max(rcWorkArea.Top, Math.Min(intTop, rcWorkArea.Bottom - this.Height));
+			this.Location = new Point(intLeft, intTop);
+		}
+
+		private Size MeasureQuestion(string strQuestion, int intWidth)
+		{
+			return TextRenderer.MeasureText(strQuestion, this.lblQuestion.Font, new Size(intWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -67,12 +134,14 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.chkOptional = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
+			this.lblQuestion.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.lblQuestion.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lblQuestion.Location = new System.Drawing.Point(12, 9);
 			this.lblQuestion.Name = "lblQuestion";
 			this.lblQuestion.Size = new System.Drawing.Size(288, 88);
 			this.lblQuestion.TabIndex = 0;
 			this.lblQuestion.Text = "Question";
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnCancel.Location = new System.Drawing.Point(142, 127);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(76, 31);
@@ -86,6 +155,7 @@
 					this.Close();
 				});
 			
+			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnOK.Location = new System.Drawing.Point(224, 127);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(76, 31);
@@ -94,6 +164,7 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.chkOptional.AutoSize = true;
+			this.chkOptional.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.chkOptional.Location = new System.Drawing.Point(12, 100);
 			this.chkOptional.Name = "chkOptional";
 			this.chkOptional.Size = new System.Drawing.Size(147, 21);
